Notification ids are not reliably unique. The counter behind them starts at zero in every new process. If Android kills the app while earlier notifications are still showing, and ones without a timeout can stay indefinitely, the next notification reuses id 0. It silently replaces the old one and overwrites its pending intent.

Two posts from different threads can also read the same counter value. A tap then delivers the wrong command.

Every posted notification should get an id and request code that no still-showing notification uses, whether across restarts or under concurrent posting.

The manager keeps an int `message_id_`, initialised to 0. It uses that one value both as the PendingIntent request code and as the id passed to `Notify`, then increments it. The doc comment on the field promises two things. Notifications don't replace each other, and `UpdateCurrent` never overwrites an earlier notification's extras. Both promises rest on the value never repeating while an earlier notification with that value is still on screen. The code does not guarantee that.

The first hole is process lifetime. The counter lives only in memory, so it goes back to 0 whenever Android recreates the process, while posted notifications survive in the system tray. A notification sent with `timeout_sec` of 0 or less stays until dismissed.

Take a concrete case. The previous process posted ids 0, 1 and 2, all still showing, and the app was then killed. Today the next `SendNotification` calls `PendingIntent.GetActivity(context, 0, …, UpdateCurrent | Immutable)`. An intent for the same component with the same request code matches the old PendingIntent, so its extras are replaced. `Notify(0, …)` then swaps out the old notification itself, and the user loses it. I want the counter to continue after those: with ids {0, 1, 2} active, the next post should use 3.

The second hole is concurrency. `SendNotification` reads `message_id_` once for the request code. Several lines later it reads it again in `Notify(message_id_++, …)`, with no synchronisation. Suppose two threads post while the counter is 5. Thread A builds its PendingIntent with request code 5, and thread B does the same. A then notifies with 5 and bumps the counter to 6, and B notifies with 6. B's `GetActivity` with request code 5 and `UpdateCurrent` has overwritten A's extras. Tapping A's notification hands B's title and command to `ReceiveNotification`. `Initialize` has the same unsynchronised check-then-assign on `manager_`, so two first posts can both create the manager and channel. That part is harmless, but it should be covered by the same guard.

For the restart problem I considered persisting the counter in shared preferences. That adds a stored setting and disk writes on every post for information the system already holds. `NotificationManager.GetActiveNotifications()` returns this app's currently showing notifications with their `Id`. Seeding the counter to one more than the highest active id covers exactly the case that matters. Ids whose notifications are gone are free to reuse, and a dismissed notification's stale PendingIntent does no harm when overwritten. The call needs API 23. The file already relies on notification channels from API 26, so this adds no new requirement. I'll guard against a null array anyway.

The seeding belongs in `Initialize`, which runs once per manager instance before any post, because `SendNotification` calls it too. It only needs to run once per process: from then on the in-memory counter is authoritative. I'll compute the seed into a local manager first and assign `manager_` last. That way any thread that sees a non-null `manager_` also sees the seeded counter.

For concurrency I'll introduce one private lock object. `Initialize` runs its whole body under it, including the existing early return. `SendNotification` reserves its id under the same lock in a single step. That id goes into a local that is used for both `GetActivity` and `Notify`, so the two uses can never diverge. `Interlocked.Increment` would handle the counter alone, but `Initialize` writes the seed non-atomically alongside `manager_`. Sharing one lock keeps the seed and the first reservation ordered without a second mechanism.

Several behaviours stay as they are. A post cancelled through `NotificationSent` still returns before `Initialize` and reserves no id. `ReceiveNotification`, the extras keys and the event signatures are unchanged, so MainActivity's reading of `TitleKey` and `CommandKey` and its call to `ReceiveNotification(title, command)` still work. Ids still start at 0 when nothing is showing, as on a fresh install.

The field comment needs updating: it should say where the counter starts and that the lock protects it. The header should mention that ids continue past notifications still showing from an earlier process.

A test should pin down three things. First, with no active notifications the first post uses id and request code 0. Second, with active ids 0, 1 and 2 a new manager instance posts with 3. Third, many concurrent `SendNotification` calls yield distinct ids, each PendingIntent carrying the command it was created with. An id of `int.MaxValue` is not reachable from this counter in practice, so I won't special-case it.

@@ -2,7 +2,8 @@
  * Posts local notifications on the single "default" channel. Each notification carries its title
  * and command as extras of an intent for MainActivity. When the user taps it, MainActivity calls
  * ReceiveNotification, which raises NotificationReceived for App. NotificationSent is raised
- * before posting so that a handler can cancel the notification.
+ * before posting so that a handler can cancel the notification. Ids continue after the highest id
+ * still showing, so notifications left over from an earlier process are never replaced.
  */
 using System;
 using Android.App;
@@ -27,9 +28,14 @@
         /// <summary>
         /// Serves as both the notification id and the PendingIntent request code and goes up after
         /// each post, so notifications don't replace each other and UpdateCurrent never overwrites
-        /// an earlier notification's extras.
+        /// an earlier notification's extras. Initialize starts it after the highest id still showing,
+        /// because notifications outlive the process while this counter does not.
         /// </summary>
         int message_id_ = 0;
+        /// <summary>
+        /// Guards Initialize and the reservation of message_id_, so concurrent posts never share an id.
+        /// </summary>
+        readonly object lock_ = new object();
 
         public event EventHandler<NotificationReceivedEventArgs> NotificationReceived;
         public event EventHandler<NotificationSentEventArgs> NotificationSent;
@@ -38,10 +44,31 @@
         {
             // Repeat calls do nothing; SendNotification calls this too, so posting works even
             // before App has initialised the manager.
-            if (manager_ != null)
-                return;
-            manager_ = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
-            manager_.CreateNotificationChannel(new NotificationChannel(ChannelId, "Notifications", NotificationImportance.Default));
+            lock (lock_)
+            {
+                if (manager_ != null)
+                    return;
+                var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
+                manager.CreateNotificationChannel(new NotificationChannel(ChannelId, "Notifications", NotificationImportance.Default));
+                // Notifications posted by a previous process may still be showing; continue after
+                // the highest of their ids instead of starting again at 0.
+                message_id_ = NextFreeId(manager);
+                manager_ = manager;
+            }
+        }
+
+        static int NextFreeId(NotificationManager manager)
+        {
+            int next = 0;
+            var active = manager.GetActiveNotifications();
+            if (active == null)
+                return next;
+            foreach (var notification in active)
+            {
+                if (notification.Id >= next)
+                    next = notification.Id + 1;
+            }
+            return next;
         }
 
         public void SendNotification(string title, string message, double timeout_sec, string command, int color_argb)
@@ -58,7 +85,12 @@
             intent.PutExtra(CommandKey, command);
             // Immutable keeps the system from changing the extras; Android 12 and later require a
             // mutability flag.
-            var pending = PendingIntent.GetActivity(context, message_id_, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // Reserve the id once so the request code and the notification id always match, even
+            // when several threads post at the same time.
+            int id;
+            lock (lock_)
+                id = message_id_++;
+            var pending = PendingIntent.GetActivity(context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             // AutoCancel removes the notification once it is tapped; a timeout of 2.5 s becomes
             // SetTimeoutAfter(2500).
@@ -74,7 +106,7 @@
             // 0 leaves the system's default colour.
             if (color_argb != 0)
                 builder.SetColor(color_argb);
-            manager_.Notify(message_id_++, builder.Build());
+            manager_.Notify(id, builder.Build());
         }
 
         public void ReceiveNotification(string title, string message)
